The hardware diagram's switch only works properly for enums with two names. With three or more registered outputs, clicking never reaches the later positions, and an output that was connected earlier can stay connected next to the new one. An enum whose second name has no output fails outright.

Clicking should step through every position that has an output, in enum order and wrapping round, with the right button stepping backwards. Exactly one output is then connected, and a layer can report all disconnected ones. The drawn switch body should cover all contacts. Clicks before any output exists are ignored. Two-position switches must behave as today.

The switch element binds to an enum property and takes the full list of names from Enum.GetNames, yet the code that moves it only ever looks at mSwitchStates[0] and mSwitchStates[1]. AddSwitchOutput has no such limit: it accepts an output for any state string. So I can register three outputs without complaint and get an element whose drawing and connection flags are only right for two of them.

The click handler shows the first half of the problem. If the current position is the first name it goes to the second, and from anything else it goes to the first. Take names A, B and C with outputs o1, o2 and o3. From A a click gives B, from B it gives A, and C can never be reached by clicking. It can only be reached when the settings object already holds it.

The second half is worse, because it leaves wrong state behind. Suppose the property holds B, so UpdateValue has connected o2, and then it changes to C. UpdateValue connects o3, sees that C is not mSwitchStates[0], and disconnects only o1. Nothing touches o2, so o2 and o3 are both marked connected. Anything that reads ConPntState to decide which path is live then sees two of them.

A click from C has the same hole. The handler sets the position to A, disconnects o2 and connects o1, but never touches o3. The layer records ActiveID o1 and NonActiveID o2, and o3 keeps its connected flag. With the new lines, that click connects o1, disconnects both o2 and o3, and records both of those ids as disconnected. From B a click now goes to C, and from C it wraps round to A.

There is also a plain failure for a two-output switch whose outputs are not on the first two names. With outputs for A and C only and the property at A, UpdateValue looks up the output of mSwitchStates[1], which is B, and the dictionary throws a KeyNotFoundException. The positions that matter are the names that have an output, not the first two names of the enum. Once I work from that list, A and C simply alternate.

So I keep a list of the enum names that have an output, in enum order, and rebuild it each time AddSwitchOutput maps a state. Rebuilding by walking mSwitchStates makes the registration order irrelevant: a panel may add C before A and the click order is still A, C. I could compute the list on every click instead, but painting and connecting need it as well, and registration is the only moment it changes.

Connecting a position becomes one shared step, used by both UpdateValue and the click. It disconnects every registered output except the chosen one, connects the chosen one, and stores the ids in the layer. The alternative is to extend the existing if/else pairs with more branches, but those two copies already have to agree with each other, and more branches would give them more ways to drift. I leave alone the question of which layer each caller works on: UpdateValue still uses mActiveLayer and the click still uses the layers object's own ActiveLayer. Those are separate values today, and the device panels set the element's ActiveLayer themselves.

The layer object needs more room, since a single NonActiveID cannot describe two disconnected outputs. I hold a list and expose it as NonActiveIDs, while NonActiveID stays as the first entry. The device panels both read and assign layer ids, for instance setting NonActiveID to "out2" directly, so the setter has to remain. Assigning a value replaces the list with that one id and assigning null empties it, so a read after a write gives what was written, exactly as with the plain field.

One detail in AddSwitchOutput deserves care. Today each output registered for a position that is not current overwrites NonActiveID, so the last one registered wins. If I appended to the list, the first one would win instead. I therefore put each newly registered id at the front, which keeps the value NonActiveID reports during registration. Once UpdateValue or a click has connected a position, the list is in enum order. That also matches the present choice for C, where the first name's output is the one recorded.

For two positions the stepping must be indistinguishable from the toggle. From A the next is B, and from B it wraps to A. Backwards gives the same answers, because with two entries one step back and one step forward land on the same name. If the current text has no output, the click goes to the first position with one, whichever button is used, in line with the present rule that anything other than the first name goes to the first. Plain EventArgs without a button, which the tests already pass, count as a forward step.

The right button is worth having only because there can now be several positions: going one back on a five-way selector would otherwise take four clicks. I read the button from the event arguments when they are MouseEventArgs. Whether the panel forwards those arguments from the control's click event unchanged probably holds but still has to be checked; if it does not, every click simply steps forward. A click before any output is registered currently fails on the dictionary lookup after the layer's position text has already been altered. It now returns before changing anything.

The drawing needs one adjustment. The dashed body is 40 pixels wide around the centre, which suits two contacts but would leave the outer ones of a wider switch outside the box. With more than two positions I stretch it to take in every registered output with a margin of 6 pixels, clamped to the control. For a width of 120 and contacts at 20, 60 and 100, the present box runs from 40 to 80, and the new one from 14 to 106. With two or fewer the rectangle is the same as now. How the base element spreads three outputs over the width is its own affair, and a panel probably has to give such a switch a larger Size.

One thing I deliberately leave as it is: a property value that has no output at all. UpdateValue skips the connection step then, and the flags keep their previous state. The same branch runs in the constructor before anything is registered, and a layer whose position text is still empty passes through it too. Turning it into "disconnect everything" would change what those cases do today, so it should be decided separately.

Tests should pin the three-position case first: register outputs for A, B and C, click through a full round, and check after each step that exactly one output has ConPntState true and that the property holds the matching value. A right-button MouseEventArgs from A should land on C. Another test should move the property from B to C, call UpdateValue, and check that o2 is disconnected and NonActiveIDs holds o1 and o2. I would also cover outputs on the first and third names only, and keep a two-position test that checks ActiveID and NonActiveID after each click.

@@ -1,9 +1,10 @@
 /*
- * A two-way switch element for the hardware diagram, bound to an enum property of a settings
- * object. Each enum name is mapped by AddSwitchOutput to one output connection point. UpdateValue
- * and clicks mark the output for the current position as connected and the output for the other
- * position as disconnected, recording both ids in a SwitchOutputLayer held by SwitchOutputLayers.
- * A click toggles between the first two enum names and writes the result back to the object.
+ * A switch element with two or more positions for the hardware diagram, bound to an enum property
+ * of a settings object. Each enum name is mapped by AddSwitchOutput to one output connection
+ * point. UpdateValue and clicks mark the output for the current position as connected and the
+ * outputs for all other positions as disconnected, recording the ids in a SwitchOutputLayer held
+ * by SwitchOutputLayers. A click steps to the next position that has an output, in enum order and
+ * wrapping round, a right click steps back, and the result is written back to the object.
  * UpdateStatus then pushes the on/off state through the connected output to the downstream
  * elements.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// One set of switch positions: the current position text plus the ids of the connected output
-    /// (ActiveID) and the disconnected one (NonActiveID).
+    /// (ActiveID) and the disconnected ones (NonActiveIDs, the first of them also as NonActiveID).
     /// </summary>
     public class SwitchOutputLayer
     {
@@ -27,7 +28,10 @@
         bool mEnabled;
         
         string mActiveID;
-        string mNonActiveID;
+        /// <summary>
+        /// Ids of all disconnected outputs; never null, empty until an output is disconnected.
+        /// </summary>
+        List<string> mNonActiveIDs = new List<string>();
 
         public string ActiveID 
         {
@@ -40,16 +44,52 @@
                mActiveID = value;
            }
         }
+        /// <summary>
+        /// The first entry of NonActiveIDs, or null when there is none; on a two-way switch this
+        /// is the only disconnected output. Setting it replaces the whole list by the one id, and
+        /// null empties the list.
+        /// </summary>
         public string NonActiveID
         {
             get
             {
-                return mNonActiveID;
-            }
-            set
-            {
-                mNonActiveID = value;
-            }
+                return mNonActiveIDs.Count > 0 ? mNonActiveIDs[0] : null;
+            }
+            set
+            {
+                mNonActiveIDs.Clear();
+                if (value != null)
+                    mNonActiveIDs.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// The ids of all disconnected outputs, read only.
+        /// </summary>
+        public IList<string> NonActiveIDs
+        {
+            get
+            {
+                return mNonActiveIDs.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Puts the id at the front, so NonActiveID reports the output that was added last.
+        /// </summary>
+        internal void AddNonActiveID(string id)
+        {
+            mNonActiveIDs.Remove(id);
+            mNonActiveIDs.Insert(0, id);
+        }
+
+        /// <summary>
+        /// Records the connected output and all disconnected ones in one go.
+        /// </summary>
+        internal void SetOutputs(string activeID, IEnumerable<string> nonActiveIDs)
+        {
+            mActiveID = activeID;
+            mNonActiveIDs = new List<string>(nonActiveIDs);
         }
 
         /// <summary>
@@ -179,6 +219,11 @@
         /// Maps an enum name (switch position) to the id of the output it connects.
         /// </summary>
         Dictionary<string, string> mSwitchedOutputs;
+        /// <summary>
+        /// The enum names that have an output, in enum order whatever the order of registration.
+        /// Clicks step through this list.
+        /// </summary>
+        List<string> mSwitchPositions = new List<string>();
         SwitchOutputLayers mSwitchLayers;
         int mNumberLayers;
         /// <summary>
@@ -199,7 +244,8 @@
             this.Size = new Size(80, 30);
 
             // Requires an enum property type, since Enum.GetNames throws otherwise; the names are
-            // sorted by their underlying values, and only the first two are toggled between.
+            // sorted by their underlying values, which is also the order clicks step through the
+            // positions that have an output.
             mSwitchStates = Enum.GetNames(this.mPropDescriptor.PropertyType);
             // Runs before any output is registered: it records the current position in layer 0,
             // and with the map still empty it skips the output updates.
@@ -263,20 +309,22 @@
         /// Adds a normal output, then maps switchState to its id, so registering the same state
         /// twice throws from Dictionary.Add. Example: names A and B with the property holding B.
         /// Adding o1 for A marks o1 disconnected and sets NonActiveID = o1; adding o2 for B sets
-        /// ActiveID = o2.
+        /// ActiveID = o2. Any number of states can be registered, in any order; each further one
+        /// that is not the current position joins NonActiveIDs.
         /// </summary>
         public void AddSwitchOutput(string id, ConnectorLocation connloc, 
                                     HWBaseElement targetelement, string targetinputid, string switchState)
         {
             this.AddOutput(id, connloc, targetelement, targetinputid);
             mSwitchedOutputs.Add(switchState, id);
+            RefreshSwitchPositions();
 
             mSwitchLayers.ActiveLayer = 0;
             // update layers based on Switch's state
             if (switchState != mSwitchLayers[0].CurrentSwitchPos)
             {
                 mOutputs[id].ConPntState = false;
-                mSwitchLayers[0].NonActiveID = id;
+                mSwitchLayers[0].AddNonActiveID(id);
             }
             else
             {
@@ -287,8 +335,8 @@
         /// <summary>
         /// Writes the property text into layer 0 but reads the position from layer mActiveLayer;
         /// with mActiveLayer 0 these are the same. When the position has an output, that output is
-        /// marked connected and the output of the other of the first two names disconnected. A
-        /// position matching neither name marks the first name's output disconnected.
+        /// marked connected and the outputs of all other positions disconnected. A position
+        /// without an output leaves the outputs and the layer ids as they are.
         /// </summary>
         public override void UpdateValue()
         {
@@ -303,19 +351,7 @@
                 // update layers accordingly
                 if (mSwitchedOutputs.ContainsKey(CurrentSwitchStat))
                 {
-                    mOutputs[mSwitchedOutputs[CurrentSwitchStat]].ConPntState = true;
-                    mSwitchLayers[mActiveLayer].ActiveID = mSwitchedOutputs[CurrentSwitchStat];
-                    // non active layer select if any
-                    if (CurrentSwitchStat == mSwitchStates[0])
-                    {
-                        mOutputs[mSwitchedOutputs[mSwitchStates[1]]].ConPntState = false;
-                        mSwitchLayers[mActiveLayer].NonActiveID = mSwitchedOutputs[mSwitchStates[1]];
-                    }
-                    else
-                    {
-                        mOutputs[mSwitchedOutputs[mSwitchStates[0]]].ConPntState = false;
-                        mSwitchLayers[mActiveLayer].NonActiveID = mSwitchedOutputs[mSwitchStates[0]];
-                    }
+                    ConnectPosition(mSwitchLayers[mActiveLayer], CurrentSwitchStat);
                 }
             }
             base.UpdateValue();
@@ -330,9 +366,8 @@
             int w2 = this.Width / 2;
             int left = 10;            
             
-            // A dashed 40-pixel box centred horizontally over the full height marks the switch
-            // body.
-            System.Drawing.Rectangle srect = new Rectangle(w2 - 20, 0, 40, this.Height-1);
+            // A dashed box over the full height marks the switch body.
+            System.Drawing.Rectangle srect = GetSwitchBody(w2);
             if (this.Enabled)
                 e.Graphics.FillRectangle(SystemBrushes.Window, srect);
             else
@@ -368,9 +403,89 @@
         }
 
         /// <summary>
-        /// On the first enum name the switch moves to the second, and from any other position it
-        /// moves to the first. The connection flags and layer ids swap to match, and the new name
-        /// is converted through the property's converter and written to the object. UpdateStatus
+        /// Rebuilds the list of positions from the registered outputs, keeping enum order. A state
+        /// that is not an enum name is left out, so clicks never select it.
+        /// </summary>
+        private void RefreshSwitchPositions()
+        {
+            mSwitchPositions.Clear();
+            foreach (string state in mSwitchStates)
+            {
+                if (mSwitchedOutputs.ContainsKey(state))
+                    mSwitchPositions.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Connects the output of the given position, disconnects the outputs of all other
+        /// positions and records the ids in the layer. The position must have an output.
+        /// </summary>
+        private void ConnectPosition(SwitchOutputLayer layer, string position)
+        {
+            string activeID = mSwitchedOutputs[position];
+            List<string> nonActiveIDs = new List<string>();
+
+            foreach (string pos in mSwitchPositions)
+            {
+                if (pos != position)
+                {
+                    string id = mSwitchedOutputs[pos];
+                    mOutputs[id].ConPntState = false;
+                    nonActiveIDs.Add(id);
+                }
+            }
+            mOutputs[activeID].ConPntState = true;
+            layer.SetOutputs(activeID, nonActiveIDs);
+        }
+
+        /// <summary>
+        /// Returns the position one step after (or before) the current one, wrapping round at the
+        /// ends. From a position without an output it returns the first one that has an output,
+        /// and null when no output is registered at all.
+        /// </summary>
+        private string GetNextPosition(string currentPos, bool backwards)
+        {
+            if (mSwitchPositions.Count == 0)
+                return null;
+
+            int index = mSwitchPositions.IndexOf(currentPos);
+            if (index < 0)
+                return mSwitchPositions[0];
+
+            // Count - 1 steps forward are one step back, without a negative index.
+            int step = backwards ? mSwitchPositions.Count - 1 : 1;
+            return mSwitchPositions[(index + step) % mSwitchPositions.Count];
+        }
+
+        /// <summary>
+        /// The switch body in control coordinates: 40 pixels wide around the given centre. With
+        /// more than two positions it is widened to take in the contacts of all of them, but not
+        /// beyond the control.
+        /// </summary>
+        private Rectangle GetSwitchBody(int center)
+        {
+            int bodyLeft = center - 20;
+            int bodyRight = center + 20;
+
+            if (mSwitchPositions.Count > 2)
+            {
+                foreach (string pos in mSwitchPositions)
+                {
+                    int x = mOutputs[mSwitchedOutputs[pos]].Position.X - this.Location.X;
+                    bodyLeft = Math.Min(bodyLeft, x - 6);
+                    bodyRight = Math.Max(bodyRight, x + 6);
+                }
+                bodyLeft = Math.Max(bodyLeft, 0);
+                bodyRight = Math.Min(bodyRight, this.Width - 1);
+            }
+            return new Rectangle(bodyLeft, 0, bodyRight - bodyLeft, this.Height - 1);
+        }
+
+        /// <summary>
+        /// Moves the switch to the next position that has an output, or to the previous one on a
+        /// right click; with two positions both simply toggle. Without any output the click is
+        /// ignored. The connection flags and layer ids are set to match, and the new name is
+        /// converted through the property's converter and written to the object. UpdateStatus
         /// pushes the result downstream before the parent repaints.
         /// </summary>
         public override void Element_Click(object sender, EventArgs e)
@@ -378,23 +493,20 @@
             int ActiveLayer = mSwitchLayers.ActiveLayer;
             
 
-            if (this.mSwitchLayers[ActiveLayer].CurrentSwitchPos == mSwitchStates[0])
-            {
-                this.mSwitchLayers[ActiveLayer].CurrentSwitchPos = mSwitchStates[1];
-                this.mOutputs[mSwitchedOutputs[mSwitchStates[1]]].ConPntState = true;
-                this.mSwitchLayers[ActiveLayer].ActiveID = mSwitchedOutputs[mSwitchStates[1]];
-                this.mOutputs[mSwitchedOutputs[mSwitchStates[0]]].ConPntState = false;
-                this.mSwitchLayers[ActiveLayer].NonActiveID = mSwitchedOutputs[mSwitchStates[0]];
-            }
-            else
-            {
-                this.mSwitchLayers[ActiveLayer].CurrentSwitchPos = mSwitchStates[0];
-                this.mOutputs[mSwitchedOutputs[mSwitchStates[1]]].ConPntState = false;
-                this.mSwitchLayers[ActiveLayer].NonActiveID = mSwitchedOutputs[mSwitchStates[1]];
-                this.mOutputs[mSwitchedOutputs[mSwitchStates[0]]].ConPntState = true;
-                this.mSwitchLayers[ActiveLayer].ActiveID = mSwitchedOutputs[mSwitchStates[0]];
-            }
-            object objVal = mPropDescriptor.Converter.ConvertFrom(this.mSwitchLayers[ActiveLayer].CurrentSwitchPos);
+            SwitchOutputLayer layer = this.mSwitchLayers[ActiveLayer];
+
+            // Plain EventArgs carry no button and count as a step forward.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            bool backwards = (mouse != null) && (mouse.Button == MouseButtons.Right);
+
+            string newPos = GetNextPosition(layer.CurrentSwitchPos, backwards);
+            if (newPos == null)
+                return;
+
+            layer.CurrentSwitchPos = newPos;
+            ConnectPosition(layer, newPos);
+
+            object objVal = mPropDescriptor.Converter.ConvertFrom(newPos);
             this.mPropDescriptor.SetValue(this.mObject, objVal);
             UpdateStatus();
             this.Parent.Invalidate();
